The power bar assumes the game always runs at 60 frames per second. Refill and drain rates, the blinking and the reload icon flash all advance by a fixed amount every frame. On a slower or faster machine a bar that should refill in 10 seconds takes longer or shorter, and a shield drains at the wrong rate. I want an option, off by default, that makes the bar follow real elapsed time so its timings hold at any frame rate. Existing bars and tests must behave exactly as they do now unless the option is switched on.

Right now `Update` advances everything once per frame. The refill adds `this.cooldownSpeed * Global.gameSpeed / 60f` and the drain subtracts `this.useSpeed * Global.gameSpeed / 60f`. The ready blink adds `0.1f * Global.gameSpeed` and the in-use blink adds `0.5f * Global.gameSpeed`. The icon highlight advances `iconAnim` by `0.05f * Global.gameSpeed`. The existing comment says it openly: the divide by 60 assumes 60 frames per second. The field header also promises "Speeds in seconds for 1 unit", and that only holds at exactly 60 frames per second.

Some numbers show the gap. Take cooldownSpeed 0.1, gameSpeed 1 and maxAmount 1. At 60 fps each frame adds 0.1/60, so the bar fills in 10 seconds. At 30 fps it still adds 0.1/60 per frame, which is 0.05 per second, so it takes 20 seconds. At 144 fps it gains 0.24 per second and fills in about 4.2 seconds. The drain has the same problem. A shield at useSpeed 0.25 should last 4 seconds but lasts 8 at 30 fps. That directly changes how long a player is protected.

I want to scale every per-frame step by real frame time. I don't want to rewrite each speed in seconds, because the blink and icon constants are tuned as per-frame values. So I add a small private helper, `FrameScale`. It returns 1 when the new public `frameRateIndependent` flag is off. When the flag is on, it returns `Time.deltaTime * 60f`. One frame at 60 fps then still counts as exactly 1, so every tuned constant keeps its meaning. At 30 fps a frame counts as 2 and at 144 fps as about 0.42.

At the top of `Update` I compute `step = Global.gameSpeed * this.FrameScale()` once. Then every place that used `Global.gameSpeed` uses `step` instead: the refill, the drain, both blink increments and the `iconAnim` increment. The `iconAnim` line runs even outside gameplay, which is why `step` is computed before the gameState check rather than inside it. With the flag on, the earlier 30 fps example refills by 0.1*2/60 per frame, 30 frames a second, which is 0.1 per second. That is 10 seconds again, and the same holds at 144 fps.

I considered dropping the 60 fps convention and switching unconditionally to `Time.deltaTime`. I rejected it for two reasons. It would silently change how the bar feels for anyone tuned around the current per-frame behaviour. It would also pull Unity's frame clock into code paths that tests probably drive by calling `Update` directly. Some test sets `amount` to 0.999 and expects exact values such as 0.75 after steps, and those numbers rest on one step being exactly 1/60 of the speed. With the flag off, `FrameScale` returns 1f without touching `Time.deltaTime`. Every existing value, including the 0.75 drain result, stays identical.

There are a few edge cases. When `Time.timeScale` is 0 the engine reports a `deltaTime` of 0, so with the flag on the bar freezes along with the rest of the game. That seems right. A long hitch gives a large `deltaTime`, and one frame could then refill or drain a lot. The existing clamps to `maxAmount` and to 0 still catch overshoot, and the drain still ends use by itself when it reaches zero. Unity probably caps `deltaTime` with its maximum delta time setting anyway, so I don't add a second clamp. The ready check, `wasReady`, and the reload sound logic don't depend on step size, so the sound and flash still fire once on the frame the bar turns full.

Nothing else needs to change. `ChangeMax`, `Reset` and `Use` don't deal in time. Callers such as the ship and upgrade code keep using `maxAmount`, `Use` and `Reset` as they do now. The old comment about the divide by 60 would become misleading, so I reword it: the 60 now means one step is a sixtieth of a second, and the 60 fps assumption applies only without the new flag. I also put a short comment on the new field itself.

A test should pin down that with `frameRateIndependent` left false, one `Update` in gameplay at gameSpeed 1 changes `amount` by exactly `cooldownSpeed / 60` while refilling and `useSpeed / 60` while in use. If the test harness can control frame time, it should also check that with the flag on and a `deltaTime` of 1/30, one refill step adds `cooldownSpeed / 30`.

@@ -63,6 +63,18 @@
 		this.color = this.contentImage.color;
 	}
 
+	private float FrameScale()
+	{
+		// One frame at 60 frames per second counts as 1. With frameRateIndependent set the real
+		// frame time is used instead, so refill, drain and animations keep their timing at any
+		// frame rate.
+		if (!this.frameRateIndependent)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * 60f;
+	}
+
 	// Token: 0x060012BA RID: 4794 RVA: 0x0005D1C5 File Offset: 0x0005B3C5
 	public void Reset(bool refill = false)
 	{
@@ -75,6 +87,8 @@
 	// Token: 0x060012BB RID: 4795 RVA: 0x0005D204 File Offset: 0x0005B404
 	private void Update()
 	{
+		// Global.gameSpeed per frame, scaled by real frame time when frameRateIndependent is set.
+		float step = Global.gameSpeed * this.FrameScale();
 		if (Singleton<Core>.Instance.gameState == GameState.Gameplay)
 		{
 			if (!this.inUse)
@@ -82,16 +96,17 @@
 				// Readiness is taken before refilling, so the reload sound and icon flash fire
 				// only on the frame the bar turns full.
 				bool wasReady = this.readeToUse;
-				// The divide by 60 assumes 60 frames per second: at cooldownSpeed 0.1 a full bar
-				// of 1 takes 10 seconds at gameSpeed 1.
-				this.amount += this.cooldownSpeed * Global.gameSpeed / 60f;
+				// The divide by 60 makes one step a sixtieth of a second: at cooldownSpeed 0.1 a
+				// full bar of 1 takes 10 seconds at gameSpeed 1. Without frameRateIndependent this
+				// assumes 60 frames per second.
+				this.amount += this.cooldownSpeed * step / 60f;
 				if (this.amount >= this.maxAmount)
 				{
 					this.amount = this.maxAmount;
 				}
 				if (this.readeToUse)
 				{
-					this.blinking += 0.1f * Global.gameSpeed;
+					this.blinking += 0.1f * step;
 					this.contentImage.color = Color.Lerp(this.color, Color.white, (1f - Mathf.Sin(this.blinking)) * 0.25f);
 				}
 				else
@@ -109,20 +124,20 @@
 			{
 				// At useSpeed 0.25 a full bar of 1 drains in 4 seconds; reaching zero ends use on
 				// its own.
-				this.amount -= this.useSpeed * Global.gameSpeed / 60f;
+				this.amount -= this.useSpeed * step / 60f;
 				if (this.amount <= 0f)
 				{
 					this.amount = 0f;
 					this.inUse = false;
 				}
-				this.blinking += 0.5f * Global.gameSpeed;
+				this.blinking += 0.5f * step;
 				this.contentImage.color = Color.Lerp(this.color, Color.white, (1f - Mathf.Sin(this.blinking)) * 0.5f);
 			}
 			this.contentImage.fillAmount = this.amount / this.maxAmount;
 		}
 		// Runs even outside gameplay, so the highlight keeps fading. It starts at 1, so it stays
 		// hidden until a reload sets it to 0.
-		this.iconAnim += 0.05f * Global.gameSpeed;
+		this.iconAnim += 0.05f * step;
 		this.iconImageHighlight.transform.localScale = Vector3.one * (this.iconAnim * 2f + 1f);
 		this.iconImageHighlight.color = new Color(1f, 1f, 1f, 1f - this.iconAnim);
 		this.iconImage.color = (this.readeToUse ? Color.white : (this.inUse ? Color.Lerp(Color.gray, Color.white, (1f - Mathf.Sin(this.blinking)) * 0.5f) : Color.black));
@@ -167,4 +182,8 @@
 
 	// Token: 0x04000F90 RID: 3984
 	public float useSpeed = 0.25f;
+
+	// When set, speeds and animations follow real frame time instead of assuming 60 frames
+	// per second.
+	public bool frameRateIndependent;
 }
